When the recruit banner popup is opened with a banner count of zero, its setup never finishes. The scroll content keeps whatever size it started with, and the loading spinner is never told to hide, so the player can be left facing a spinner over an empty list. An empty list should finish like any other, with the content sized to nothing and the spinner hidden. Popups with banners must look as they do now.

The popup reads its banner total from aoParam[1] and then loops from 0 up to that total. Everything that finishes the screen sits behind one test: _iLoadedCnt is increased, and only if it then equals _iBannerTotalCount are the banners placed, the content resized through SetContents and Loading.HideSpin(false) called. That works when there is at least one load and every load reports back. With a total of 0 the loop makes no pass, so there is no load to report. Even a stray report would not help, because the counter is already 1 when it is compared with 0. The finishing work is therefore unreachable for an empty list. Whoever opens the popup has probably put the spinner up, since this code takes care to hide it. Whether a zero count is sent in practice still has to be checked, but nothing near the assignment rules it out.

I want the empty case to run the same finishing steps, not a shorter copy of them. Calling only HideSpin when the count is zero would clear the spinner but leave the scroll content at its initial size. So the placing, resizing and hiding move into LayoutBanners, which the counter test calls as before and which the setup calls directly when the total is zero or less, followed by yield break. Checking the counter after the loop is the other obvious option, but if a load reports back immediately the layout could run twice, and the second run would start from an _fOffsetY that has already been lowered. Deciding before the loop avoids that without another flag.

SetContents also has to leave the per-banner loop, because an empty _listBanner would never reach it there. For banners of height 400 and 300, the present lines put them at 0 and -400 and call SetContents twice, with _fOffsetY at -400 and then -700. The new lines place them identically and call it once, at -700. The last call should decide the result in both versions, since the method probably derives its values from the final offset and the viewport; that is worth confirming on a list taller than the viewport and on a shorter one.

For a count of 0, the present lines do nothing after the loop: no SetContents, no HideSpin. With the change, LayoutBanners walks an empty list, SetContents runs with _fOffsetY still at 0, and the spinner is hidden. I use <= 0 because a negative total also skips the loop and would get stuck the same way. _listBanner has to exist before LayoutBanners reads its Count, and it is probably created earlier in the same setup.

A test should open the popup with 0 and check that the spinner goes away and the content height is 0. Another should open it with two banners and check their positions, that both are enabled, and that nothing is laid out after only the first load. SUnitRecruit handles this popup by its class name, which stays the same, as do the parameters it takes.

@@ -50,6 +50,13 @@
 		int iId = (int)aoParam[0];
 		_iBannerTotalCount = (int)aoParam[1];
 
+		// Without banners no load ever reports back, so the empty list is finished here.
+		if(_iBannerTotalCount <= 0)
+		{
+			LayoutBanners();
+			yield break;
+		}
+
 		for(int i=0; i<_iBannerTotalCount; ++i)
 		{
 			// For example, id 7, index 0 and strLang "en" give "recruit_7_unitlist1_en.jpg".
@@ -81,20 +88,29 @@
 		// loaded.
 		if(_iLoadedCnt == _iBannerTotalCount)
 		{
-			for(int i=0; i<_listBanner.Count; ++i)
-			{
-				GameObject go2 = _listBanner[i];
-				RectTransform rt = go2.GetComponent<RectTransform>();
-				AppUI.SetPivot(rt, 0.5f, 1f);
-				// With the pivot at the top centre, heights of 400 and 300 put the banners at y 0
-				// and -400 and leave the offset at -700.
-				AppUI.SetAnchoredPos(rt, 0f, _fOffsetY);
-				_fOffsetY -= rt.sizeDelta.y;
-				go2.GetComponent<RawImage>().enabled = true;
-				SetContents();
-			}
-			Loading.HideSpin(false);
+			LayoutBanners();
 		}
+	}
+
+	/// <summary>
+	/// Stacks the banners top-down, shows them, resizes the scroll content and hides the spinner.
+	/// An empty list gives a content height of 0.
+	/// </summary>
+	void LayoutBanners()
+	{
+		for(int i=0; i<_listBanner.Count; ++i)
+		{
+			GameObject go2 = _listBanner[i];
+			RectTransform rt = go2.GetComponent<RectTransform>();
+			AppUI.SetPivot(rt, 0.5f, 1f);
+			// With the pivot at the top centre, heights of 400 and 300 put the banners at y 0
+			// and -400 and leave the offset at -700.
+			AppUI.SetAnchoredPos(rt, 0f, _fOffsetY);
+			_fOffsetY -= rt.sizeDelta.y;
+			go2.GetComponent<RawImage>().enabled = true;
+		}
+		SetContents();
+		Loading.HideSpin(false);
 	}
 
 	public override void OnClickBack(bool bHardwareBackButton = false)
